The JavaScript shell treats every line as a complete statement. A function or loop spread over several lines fails piece by piece, both when typed and when sent as a script.

Input that ends inside an open bracket or block comment should be collected and run as one statement once closed. While typing, a distinct prompt should show that more is expected, and an empty line should run what is there. Until then, a typed `exit` belongs to the statement. In a script, an unclosed bracket takes in the lines after it. Input complete on one line should keep running at once.

The shell has two ways in, and both cut the input at line ends. On a carriage return the key loop takes `commandBuffer` and hands it to `ExecuteCommand` straight away. `RunScript` splits its data on the newline character and calls `ExecuteCommand` once for each piece. Neither asks whether the piece is a whole statement.

JavaScript is seldom written that way. Take `function twice(x) {`, then `return x * 2;`, then `}`. Under the present lines these are three separate calls. The first is a function with no end, the second a return outside any function, the third a stray bracket, and the engine should reject each. The user has to squeeze the whole function onto one line, and a script file has to be flattened before it is sent.

The fix needs an answer to one question: does this text end in the middle of something? I want that answer before the engine runs anything. Running first and deciding from the exception is tempting, but I would have to tell "unfinished" from "wrong" by the message text, and code that fails halfway may already have had an effect. A small scan of the text has neither problem.

For scripts there is a simpler idea, which is to pass all the data to the engine in one go. I reject it because `RunScript` keeps a status from the separate calls: a failing line sets `status`, and the loop goes on to the next one. One big call would stop at the first error and give one result for everything. Joining only the lines that belong together keeps the loop as it is for scripts whose lines are each complete.

So `IsIncomplete` walks the text and counts round, square and curly brackets. It returns true if the count is above zero at the end, or if a block comment is never closed. If the count drops below zero it returns false at once, because no further line can repair a stray closing bracket and the engine should report it. I do not check that the kinds match: `(]` counts as balanced, so it goes to the engine, which is the right place for that error.

Brackets inside literals and comments must not count, otherwise input that is fine today would be left waiting. `print("(")` is the obvious case. `FindLiteralEnd` looks for the closing quote on the same line and steps over backslash escapes. If a string has no closing quote, the scan returns false and the statement is run, so a forgotten quote gets the engine's answer immediately instead of a silent wait.

Regular expressions are the awkward part, because a slash can also mean division. In `name.replace(/[(]/g, "")` the bracket in the character class would leave a naive count at one. `StartsRegex` looks at the last meaningful character: after a word, a closing round or square bracket, a quote or another slash it assumes division, except after `return` and `typeof`. Here the slash follows an opening bracket, so the scan skips to the slash after the class, the final bracket brings the count back to zero, and the line runs at once as it does now.

That guess can be wrong in both directions. For `y = x++ / (a + b)` the slash follows a plus sign and looks like the start of a literal, but there is no second slash on the line, so `FindLiteralEnd` gives -1 and the slash is treated as an operator; the brackets still balance. The other direction is `if (ok) /[(]/.test(s)`, where the slash follows a closing bracket, is taken for division, and the line is judged unfinished. Settling that would take a real parser. When typed, an empty line still runs it; in a script it would take in the following lines. I accept that for such a rare form.

For typed input, the text collected so far lives in a new field, `openStatement`, and `SubmitLine` decides what to do with each line. With the example, the first line leaves the count at one, so `openStatement` becomes that line plus a newline and the terminal shows `... `. The second line leaves it at one again. The third brings it to zero, `openStatement` is cleared, and `ExecuteCommand` receives all three lines as one text.

There has to be a way out for somebody who opened a bracket by mistake. An empty line does that: when `openStatement` holds something, the carriage return branch calls `SubmitLine` with an empty string, which skips the scan and runs what is there. The engine then reports the problem. The price is that pasted code with a truly empty line inside a function is run too early. A line holding only spaces does not end the wait, because its length is not zero. With nothing open, an empty line shows the normal prompt as before.

`ExecuteCommand` compares the whole text with `exit` and `quit`, so either word typed while a statement is open becomes part of it and does not close the session. I think that is correct, since the text really is inside a bracket, and the different prompt makes the state plain. An empty line followed by `exit` leaves as usual. Its parameter can now hold several lines, so I say that in a comment on the method.

History stays per line. The carriage return branch still adds the typed `command`, not the joined statement, and sets `historyIndex` the same way. Storing a joined statement would put newlines into text that is recalled for editing on one line, and the redraw is probably not made for that. Recalling a function therefore means recalling its lines one after another.

In `RunScript` the last piece is always executed, complete or not, so an unclosed bracket ends in an error and a non-zero result instead of being dropped. The visible difference is that later lines are swallowed: `foo(` followed by `bar()` is two calls today and one failing call afterwards. Empty pieces are already removed by the split, so blank lines in a script do no harm. One limit remains: an `else` on its own line after the closing bracket still starts a new statement, because the text before it is complete.

Tests should pin down the scan first: the function example line by line, a bracket in a string, in a line comment and in a regular expression, an open block comment, a stray closing bracket and an unclosed quote. Then the typed path, checking that the `... ` prompt appears, that an empty line runs the open text, and that the next statement starts clean. Last, a script with a three-line function followed by a call to it should end with status zero, and one with an unclosed bracket should not.

@@ -28,6 +28,10 @@
 		/// Saved pending command when browsing command history
 		/// </summary>
 		string pendingCommand = "";
+		/// <summary>
+		/// Lines entered so far of a statement that is not complete yet, each ended by a newline
+		/// </summary>
+		string openStatement = "";
 
 		StringBuilder lineBuffer = new StringBuilder();
 		protected Terminal.TerminalSession terminal;
@@ -42,6 +46,11 @@
 
 		StringBuilder commandBuffer;
 		private int exitStatus;
+
+		/// <summary>
+		/// Prompt shown while more lines are needed to complete a statement
+		/// </summary>
+		private const string ContinuationPrompt = "... ";
 
 		private String customPrompt = null;
 
@@ -184,9 +193,12 @@
 					if (commandBuffer.Length > 0) {
 						// we have a command
 						var command = commandBuffer.ToString();
-						ExecuteCommand(command);
+						SubmitLine(command);
 						commandHistory.Add(command);
 						historyIndex = commandHistory.Count - 1;
+					} else if (openStatement.Length > 0) {
+						// an empty line ends the wait for more input
+						SubmitLine("");
 					} else {
 						terminal.SendText(Prompt);
 					}
@@ -252,6 +264,22 @@
 		}
 
 		/// <summary>
+		/// Executes the entered line, or keeps it if the statement continues on the next line.
+		/// An empty line executes the kept lines as they are.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SubmitLine(string line) {
+			string statement = openStatement + line;
+			if (line.Length > 0 && IsIncomplete(statement)) {
+				openStatement = statement + "\n";
+				terminal.SendText(ContinuationPrompt);
+			} else {
+				openStatement = "";
+				ExecuteCommand(statement);
+			}
+		}
+
+		/// <summary>
 		/// Kill running task
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -275,8 +303,16 @@
 		internal void RunScript(String data) {
 			String[] lines = data.Split(new char[]{'\n'}, StringSplitOptions.RemoveEmptyEntries);
 			int status = 0;
-			foreach (string line in lines) {
-				int res = ExecuteCommand(line);
+			string statement = "";
+			for (int i = 0; i < lines.Length; i++) {
+				statement += lines[i];
+				if (i + 1 < lines.Length && IsIncomplete(statement)) {
+					// the statement continues on the next line
+					statement += "\n";
+					continue;
+				}
+				int res = ExecuteCommand(statement);
+				statement = "";
 				Log.Debug("Exit status: " + res);
 				if (res != 0) {
 					status = exitStatus;
@@ -297,6 +333,9 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Executes one statement, which may span several lines, and returns its exit status.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal int ExecuteCommand(string line) {
 			Log.Debug("Executing command: '" + line + "'");
@@ -454,6 +493,88 @@
 		private bool IsAtEndOfCommand() {
 			return cursorPosition == commandBuffer.Length;
 		}
+		/// <summary>
+		/// Determine if the text ends inside an open bracket or block comment, so that more lines are needed
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsIncomplete(string text) {
+			int depth = 0;
+			int lastToken = -1; // index of the last char that is neither blank nor comment
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				char next = i + 1 < text.Length ? text[i + 1] : '\n';
+				if (c == '/' && next == '*') {
+					int end = text.IndexOf("*/", i + 2, StringComparison.Ordinal);
+					if (end < 0) {
+						return true;
+					}
+					i = end + 1;
+					continue;
+				}
+				if (c == '/' && next == '/') {
+					int end = text.IndexOf('\n', i);
+					if (end < 0) {
+						break;
+					}
+					i = end;
+					continue;
+				}
+				if (c == '"' || c == '\'' || (c == '/' && StartsRegex(text, lastToken))) {
+					int end = FindLiteralEnd(text, i);
+					if (end >= 0) {
+						i = end;
+					} else if (c != '/') {
+						// unterminated string, let the engine report it
+						return false;
+					}
+				} else if (c == '(' || c == '[' || c == '{') {
+					depth++;
+				} else if (c == ')' || c == ']' || c == '}') {
+					depth--;
+					if (depth < 0) {
+						return false;
+					}
+				}
+				if (!char.IsWhiteSpace(c)) {
+					lastToken = i;
+				}
+			}
+			return depth > 0;
+		}
+		/// <summary>
+		/// Finds the end of the string or regex literal that begins at start, or -1 if its line ends first
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int FindLiteralEnd(string text, int start) {
+			char delimiter = text[start];
+			bool inClass = false; // inside [...] of a regex, where a slash is an ordinary char
+			for (int i = start + 1; i < text.Length && text[i] != '\n'; i++) {
+				char c = text[i];
+				if (c == '\\') {
+					i++;
+				} else if (c == delimiter && !inClass) {
+					return i;
+				} else if (delimiter == '/' && (c == '[' || c == ']')) {
+					inClass = c == '[';
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Determine if a slash that follows the char at lastToken begins a regex rather than a division
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool StartsRegex(string text, int lastToken) {
+			int start = lastToken + 1;
+			while (start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '_' || text[start - 1] == '$')) {
+				start--;
+			}
+			if (start <= lastToken) {
+				string word = text.Substring(start, lastToken + 1 - start);
+				return word == "return" || word == "typeof";
+			}
+			return lastToken < 0 || ")]\"'/".IndexOf(text[lastToken]) < 0;
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void HandleChar(int c) {
 			if (IsAtEndOfCommand()) { // just append the character
